Entry effects for enemies near the edge of the immunity circle are placed once and then stay put. When the enemy walks along the edge or the caster moves, the mark sits where nobody is standing. Nothing ends it when the enemy leaves the edge or the buff goes away, so a looping effect would linger.

We want a per-buff setting that keeps each entry effect on the edge beside its enemy and ends it once the enemy leaves the edge or dies, the caster dies, or the buff is destroyed. Buffs that do not turn it on must behave exactly as today.

The entry effect is meant to show where an enemy meets the circle's edge. The present code works out that spot every frame as `pos`, along the line from the caster to the enemy's centre, at 90% of the radius plus the enemy's collision size. It only uses the value when it creates an effect, though. The comment right under it says as much: one effect per enemy, and its position is not updated after creation.

That is fine for a short burst that plays at the crossing point and vanishes. It is poor for anything longer, because both ends of the line can move. The enemy can circle the caster while staying near the edge, and the caster can walk off, taking the circle along. In both cases the effect marks a point that no longer has anything to do with the enemy it was made for.

Take the numbers from the comment: a radius of 6 and an enemy collision size of 0.5, with the caster at the origin. An enemy straight out along x gets its effect at (5.85, 0, 0). If it walks a quarter turn to the z axis without leaving the edge, `pos` becomes (0, 0, 5.85), yet the living effect still stands at (5.85, 0, 0), a little over 8 units away. With following turned on, the same effect is moved to (0, 0, 5.85) on that frame.

The second gap is the end of the effect's life. In `OnDestroy` the loop over `_targetGoinFxDict` only takes the enemies off the immune list, and then the dictionary is cleared. The effects themselves are never told to stop there. A one-shot prefab probably removes itself, but a looping one would be left in the scene with nothing holding a reference to it any more.

I don't want to change this for every buff. Prefabs already set up with a short burst rely on it staying at the crossing point, and dragging a burst along with the enemy would look different. So it becomes a serialized bool, `_goinFxFollow`, which defaults to false. Prefabs saved without the field get false as well, so their effects keep today's placement and today's lifetime.

Parenting the effect to the enemy's transform would look simpler, but it gives the wrong picture. The mark belongs on the circle's edge, between caster and enemy, not on the enemy's body, and a child would also inherit the enemy's rotation and scale. Since `pos` is already computed for every enemy near the edge, writing it to the effect's transform each frame costs almost nothing and keeps the one placement formula.

In the edge branch, then, the new mode hands the enemy and `pos` to `followGoinFx` and continues with the next enemy. The older create-once path below stays as it is for the default mode. I reword the first line of its comment, because the statement that the position is never updated would otherwise be false for half of the cases. The file's header comment gets the same treatment.

`followGoinFx` moves the effect if a living one exists and otherwise creates one at `pos`. A destroyed Unity object tests as false, so the single condition covers both a missing entry and an effect that has already finished. The indexer assignment then stores the new effect in either case. This keeps the behaviour the header describes, where a destroyed effect is respawned while the enemy is near the edge.

To end effects I need to know who has left. An enemy can leave by moving inward, by moving outward, by dying, or by dropping out of the opposing team altogether. Handling each of those where it happens would scatter the clean-up, and the last one has no place in the loop at all. Instead I record every enemy seen at the edge this frame in `_edgeRoles`, cleared at the top of `affect`, and after the loop end whatever effect belongs to an enemy not in that set.

The dead-enemy case falls out of this without extra work. The loop tests `item == null || !item.rIsAlive` first and skips such enemies, so they never reach the edge branch and are not recorded. Their effect ends on the same frame. The sweep gathers the keys in `_leftRoles` before removing anything, since a dictionary must not lose entries while it is being enumerated. Both collections are fields that are reused, which avoids allocating a new one every frame.

A dead caster needs a decision. `affect` still runs from `Update` with no check on the caster in front of it, so ending the effects separately on death would only see them recreated on the next frame. I put the check in `followGoinFx`: when the caster is dead it records nobody and creates nothing, and the sweep that follows ends everything still playing. If the caster is revived while the buff exists, marks come back by themselves. Immunity handling is not touched by that check.

Removing entries from the dictionary early raises one question, because `OnDestroy` also uses its keys to lift immunity. Anyone put on the immune list should be in `_immuneRoles` too, and the comment in `OnDestroy` says that set also covers enemies who never had an entry effect, so dropping an entry here should leave nobody immune. I adjust the neighbouring comment to say that the first loop deals with enemies who still hold an effect. In the new mode that loop also ends each remaining effect, through a small helper that ignores one already destroyed.

There is a visible consequence for whoever turns the option on. An enemy that leaves the edge and returns gets a fresh effect, whereas today a living one is simply kept. An enemy jittering across the boundary would therefore restart its effect repeatedly. I accept that for now: a grace period would need its own tuning value, and the requested rule is that the mark ends when the enemy leaves. How softly it disappears depends on what `selfEnd` does for that prefab, which still has to be checked with a looping one.

A test should pin down both modes. With the option off, an effect stays at its creation point while the enemy moves along the edge, and destroying the buff does not end it. With it on, the effect sits at (5.85, 0, 0) and then at (0, 0, 5.85) in the example above, without a second one being created. Further cases are an enemy stepping inward, stepping outward and dying, each ending exactly its own effect while a second enemy's stays, then the caster dying with no effect created afterwards, and the buff being destroyed with effects still playing.

@@ -3,8 +3,10 @@
  * circle's radius plus their own collision size go onto the caster's immune-role list, and enemies
  * inside are taken off it. The first onAffect call reads the radius from the casting skill's
  * radius plus the caster's collision size and spawns a looping effect scaled by that radius.
- * Enemies near the edge get an entry effect, kept per enemy and respawned if destroyed. OnDestroy
- * takes every recorded enemy off the immune list and ends the loop effect.
+ * Enemies near the edge get an entry effect, kept per enemy and respawned if destroyed. With
+ * _goinFxFollow on, that effect also moves along the edge with its enemy and ends when the enemy
+ * leaves the edge or dies, or when the caster dies. OnDestroy takes every recorded enemy off the
+ * immune list and ends the loop effect, plus any entry effects that are following.
  */
 using System.Collections.Generic;
 using CommonCode;
@@ -19,6 +21,11 @@
         private RefGameObject _loopFxPfb;
         [SerializeField]
         private RefGameObject _goinFxPfb;
+        // Off: an entry effect stays where it was created and ends by itself.
+        // On: it is kept on the edge beside its enemy and ended once the enemy is no longer there,
+        // which suits looping effects.
+        [SerializeField]
+        private bool _goinFxFollow = false;
         private float _radius;
         
         Game_RoleBuff _baseBuff;
@@ -27,6 +34,10 @@
         Game_Fx _loopFx;
         Dictionary<Game_Role,Game_Fx> _targetGoinFxDict = new Dictionary<Game_Role, Game_Fx>();
         HashSet<Game_Role> _immuneRoles = new HashSet<Game_Role>();
+        // Only filled when _goinFxFollow is on: the enemies at the edge this frame, and the ones
+        // whose entry effect has to end because they are not.
+        HashSet<Game_Role> _edgeRoles = new HashSet<Game_Role>();
+        List<Game_Role> _leftRoles = new List<Game_Role>();
         
         public override void onAffect(Game_RoleBuff baseBuff, bool bActive)
         {
@@ -56,6 +67,7 @@
 
         void affect()
         {
+            _edgeRoles.Clear();
             foreach (var item in Game_ExFunc.getOppositeTeam(_role))
             {
                 if (item == null || !item.rIsAlive)
@@ -81,7 +93,12 @@
                         // center, at 90% of radius plus enemy collision size, e.g. 0.9 × 6.5 =
                         // 5.85 units out.
                         Vector3 pos = cross.normalized * (_radius + item.rMisc._colSize ) * 0.9f + _role.rTrans.position;
-                        // Only one entry effect exists per enemy, and its position is not updated
+                        if (_goinFxFollow)
+                        {
+                            followGoinFx(item, pos);
+                            continue;
+                        }
+                        // Without following, one entry effect exists per enemy and is not moved
                         // after creation; a destroyed Unity object compares equal to null, so the
                         // check below replaces it.
                         if (!_targetGoinFxDict.ContainsKey(item))
@@ -100,7 +117,64 @@
                 }
             }
 
-        }
+            // Following effects last only while their enemy is at the edge.
+            if (_goinFxFollow)
+            {
+                endLeftGoinFx();
+            }
+        }
+
+        // Records the enemy as being at the edge this frame and keeps its entry effect at pos,
+        // creating one if it has none or if the old one has been destroyed.
+        void followGoinFx(Game_Role target, Vector3 pos)
+        {
+            // A dead caster's circle marks nobody; endLeftGoinFx then ends what is still playing.
+            if (!_role.rIsAlive)
+            {
+                return;
+            }
+
+            _edgeRoles.Add(target);
+            if (_targetGoinFxDict.TryGetValue(target, out var fx) && fx)
+            {
+                fx.transform.position = pos;
+            }
+            else
+            {
+                _targetGoinFxDict[target] = addFx(_goinFxPfb, pos);
+            }
+        }
+
+        // Ends the entry effect of every enemy that was not at the edge this frame, whether it
+        // moved in, moved out, died or is gone from the team.
+        void endLeftGoinFx()
+        {
+            // Collected first, as entries cannot be removed while the dictionary is enumerated.
+            _leftRoles.Clear();
+            foreach (var pair in _targetGoinFxDict)
+            {
+                if (!_edgeRoles.Contains(pair.Key))
+                {
+                    _leftRoles.Add(pair.Key);
+                }
+            }
+
+            foreach (var leftRole in _leftRoles)
+            {
+                endGoinFx(_targetGoinFxDict[leftRole]);
+                _targetGoinFxDict.Remove(leftRole);
+            }
+        }
+
+        void endGoinFx(Game_Fx fx)
+        {
+            // The effect may already have finished and been destroyed.
+            if (fx)
+            {
+                fx.selfEnd();
+            }
+        }
+
         void Update()
         {
             affect();
@@ -122,8 +196,12 @@
         {
             foreach (var VARIABLE in _targetGoinFxDict)
             {
-                // Enemies that got an entry effect have immunity removed here.
+                // Enemies that still hold an entry effect have immunity removed here.
                 _role.removeImmuneRole(VARIABLE.Key);
+                if (_goinFxFollow)
+                {
+                    endGoinFx(VARIABLE.Value);
+                }
             }
             _targetGoinFxDict.Clear();
             // This set also holds enemies that never got an entry effect, so both collections are
